The clipboard writer's one public method does two low-level chores inline besides the clipboard sequence. It retries the open in a counting loop, and inside the per-format loop it allocates, locks, fills and unlocks a global memory block. Each of these has its own failure cleanup, so the `foreach` body holds two separate `GlobalFree` paths, and the open-empty-set-close order is hard to follow. I want both chores pulled out of the main method so it reads as the header describes it, with identical behaviour, exceptions and messages.

Today `TrySet` holds everything between the encoding step and the `finally`. It gets the window handle. It then runs a `for` loop that calls `OpenClipboard` until it succeeds, throwing an `IOException` with "Another app is using the clipboard" when `attempt` reaches 10 and sleeping 20 ms otherwise. After `EmptyClipboard` it walks the formats. For each one it calls `GlobalAlloc(GmemMoveable, …)`, throws `OutOfMemoryException` on a zero handle, locks the block, frees it and throws again if the lock yields zero, copies the bytes, unlocks, and finally calls `SetClipboardData`, freeing the block and throwing `Win32Exception` if that returns zero.

The awkward part is the loop body. It mixes two ownership rules. Until the block is filled, a failure means "free it, this code still owns it". After `SetClipboardData` succeeds, the block belongs to the system and must not be touched. Both rules sit in the same ten-line stretch with two `GlobalFree` calls and two comments. A reader has to track which one applies where, and the actual clipboard protocol gets lost around them. The retry loop has the same problem on a smaller scale: three lines of counting and sleeping, plus a two-line comment, in the middle of a method whose job is the clipboard sequence.

I move each chore into a small private static helper. `Open(window)` holds the retry loop and its comment. `GlobalBlock(bytes)` allocates, locks, copies, unlocks and returns the handle, freeing only when the lock fails. The loop body then becomes `var memory = GlobalBlock(bytes);` followed by the existing `SetClipboardData` check, so the single remaining `GlobalFree` in `TrySet` is exactly the "handover failed" case its comment describes. I place `Open` just before `Dib` and `GlobalBlock` just after it, keeping the helpers next to the other private method and above the imports.

The code hints at one alternative: fold the whole allocate-and-set step into one helper that also calls `SetClipboardData`. I prefer to keep `SetClipboardData` in `TrySet`. It is the step that transfers ownership, and it belongs next to `EmptyClipboard` and `CloseClipboard`, inside the `try`/`finally` that guards the open clipboard. A second alternative is a `using`-style wrapper around the global handle. That would change who frees what on success and adds a type for a single call site, so I leave it.

Behaviour must not move. `Open` keeps `attempt` starting at 1, the `attempt == 10` test before the sleep, the 20 ms pause and the exact exception text, so a clipboard that never opens still gives ten `OpenClipboard` calls and nine sleeps before the throw. `Open` is still called after the window handle is fetched and before the `try`, so a failed open still skips `CloseClipboard`, as it does now. `GlobalBlock` keeps both `OutOfMemoryException` throws and the free-on-lock-failure. The `Win32Exception` after a failed `SetClipboardData` is still built right after `GlobalFree`, as it is today, so it reads the same last error as before.

For a concrete case, take text "ab" and no image. Under the present lines, `formats` holds one entry with 6 bytes. `GlobalAlloc(2, 6)` is called inside the loop, the six bytes are copied, and `SetClipboardData(13, handle)` receives the block. Under the new lines, `GlobalBlock` makes the same `GlobalAlloc(2, 6)` call and the same copy and returns that handle, and `SetClipboardData(13, handle)` follows. With an image and text, the order stays PNG, then CF_DIB, then CF_UNICODETEXT, because `formats` and the `foreach` are untouched.

No caller is affected. The single caller in the report window passes `this`, a bitmap and a text and reads the `bool` result, and `TrySet` keeps its signature and its return and throw cases. The file header still describes the flow correctly: it still opens with retries, empties, and hands each array over as a moveable block. The retry comment moves with the loop into `Open`, and the lock comment moves into `GlobalBlock`'s summary, so no comment goes stale.

A test should pin down the observable contract rather than the helpers. After `TrySet` returns true, the clipboard should expose the PNG, CF_DIB and CF_UNICODETEXT formats together, and the text should read back as "ab". A second check should hold the clipboard open from another handle and confirm that the `IOException` still carries the same message. Allocation failures are hard to force, so the free-on-lock-failure path rests on the code staying as it is.

@@ -42,29 +42,26 @@
         if (text is not null) formats.Add((CfUnicodeText, Encoding.Unicode.GetBytes(text + "\0")));
 
         var window = owner.TryGetPlatformHandle()?.Handle ?? throw new InvalidOperationException("The window has no handle");
-        // Ten opens are tried with 20 ms pauses between them, nine pauses or about 180 ms, before
-        // giving up.
-        for (var attempt = 1; !OpenClipboard(window); attempt++) {
-            if (attempt == 10) throw new IOException("Another app is using the clipboard");
-            Thread.Sleep(20);
-        }
+        Open(window);
         try {
             // Emptying clears the previous content and makes this window the clipboard owner.
             if (!EmptyClipboard()) throw new Win32Exception();
             foreach (var (format, bytes) in formats) {
-                var memory = GlobalAlloc(GmemMoveable, (nuint)bytes.Length);
-                if (memory == 0) throw new OutOfMemoryException();
-                // The block must be locked to get a writable address, and is unlocked again before
-                // it is handed over.
-                var pointer = GlobalLock(memory);
-                if (pointer == 0) { GlobalFree(memory); throw new OutOfMemoryException(); }
-                Marshal.Copy(bytes, 0, pointer, bytes.Length);
-                GlobalUnlock(memory);
+                var memory = GlobalBlock(bytes);
                 // A successful SetClipboardData gives the block away - only free it when that fails.
                 if (SetClipboardData(format, memory) == 0) { GlobalFree(memory); throw new Win32Exception(); }
             }
             return true;
         } finally { CloseClipboard(); }
+    }
+
+    // Opens the clipboard for window. Ten opens are tried with 20 ms pauses between them, nine
+    // pauses or about 180 ms, before giving up.
+    static void Open(nint window) {
+        for (var attempt = 1; !OpenClipboard(window); attempt++) {
+            if (attempt == 10) throw new IOException("Another app is using the clipboard");
+            Thread.Sleep(20);
+        }
     }
 
     // A bottom-up 32-bit DIB for receivers that do not read PNG.
@@ -88,6 +85,19 @@
         return dib;
     }
 
+    // Copies bytes into a new moveable global block for SetClipboardData. The block must be locked
+    // to get a writable address, and is unlocked again before it is returned; it is freed here only
+    // when locking fails, so the caller owns it otherwise.
+    static nint GlobalBlock(byte[] bytes) {
+        var memory = GlobalAlloc(GmemMoveable, (nuint)bytes.Length);
+        if (memory == 0) throw new OutOfMemoryException();
+        var pointer = GlobalLock(memory);
+        if (pointer == 0) { GlobalFree(memory); throw new OutOfMemoryException(); }
+        Marshal.Copy(bytes, 0, pointer, bytes.Length);
+        GlobalUnlock(memory);
+        return memory;
+    }
+
     [DllImport("user32.dll", SetLastError = true)] static extern bool OpenClipboard(nint hwnd);
     [DllImport("user32.dll")] static extern bool CloseClipboard();
     [DllImport("user32.dll", SetLastError = true)] static extern bool EmptyClipboard();
